Choosing a long hire period for a guild hall is tedious. Holding a day button moves the count by one day every quarter second, no matter how long it is held, so a far-off day takes many seconds to reach. A sustained hold should gather speed, while still starting slowly, passing through every day and respecting the hall's day limits. Each new press should begin slowly again, and single clicks should still move exactly one day. Because a faster hold makes it riskier, pressing the use button must also end any hold, so the period sent is the one the user saw.

The day picker in use mode is driven by a timer in Update. While m_isPress is true, m_PressTime counts down by Time.deltaTime, and when it drops below zero the day moves by m_dayCount, is clamped to the element's min_day and max_day, and the cost and both labels are rewritten. The timer is then set back to PRESS_INTERVAL_TIME, which is 0.25 seconds. Nothing in that path knows how long the button has been down, so the thirtieth step waits exactly as long as the second.

That is fine for a hall whose range spans a handful of days and poor for one with a wide range. Suppose min_day is 1, max_day is 60 and the user wants day 31. That is thirty steps: the first comes at once because a press zeroes the timer, and the other twenty-nine wait a quarter second each, so the hold lasts about 7.25 seconds, a little more in practice because a step can only fall on a frame.

The information I need is how many steps the current hold has made. I keep that in m_pressStepCount and derive the next wait from it. Below four steps the wait remains 0.25 seconds, from four steps it is 0.1, and from fourteen it is 0.05. A small pair of arrays holds the thresholds and the waits, so the pace can be tuned in one place without touching the logic in Update.

With the same hall and the same target, the first four steps land at 0, 0.25, 0.5 and 0.75 seconds, so day 5 arrives exactly when it does today. Steps five to fourteen follow at a tenth of a second and end at 1.75 seconds on day 15. The remaining sixteen steps take 0.8 seconds, so day 31 comes up at about 2.55 seconds instead of 7.25. Those are nominal figures that ignore frame rounding.

I considered growing the step instead of shrinking the wait, for example jumping five days at a time. m_dayCount would make that easy to express, but the picker would then skip days, and landing on a particular one would depend on where the hold started. It would also hide some of the costs the user passes on the way. Shortening the wait keeps every day and its price on the path, and m_dayCount keeps its meaning as plus or minus one.

Counting steps rather than elapsed seconds is also deliberate. With a slow frame rate, a time-based rule could switch to the fast pace after very few visible steps. A step-based rule always gives the user the same number of slow steps to let go in. At thirty frames per second the 0.05 wait really becomes two frames, about 0.067 seconds, which is still much quicker than now and needs no special handling.

The ends of the range deserve care. Today a button held at max_day leaves the day alone but still rewrites the labels every quarter second. If the fast wait kept applying there, the same strings would be formatted up to twenty times a second for nothing. So when a step does not move the day, I set the count back to zero, and the wait returns to 0.25. Holding up from day 5 with max_day 7 therefore shows 6 at once and 7 a quarter second later, and then refreshes at today's rate.

To know whether a step moved the day, the stepping code needs an answer from the clamp. The clamp, the cost calculation and the two label writes are currently spelled out in Update, InfoUpdate, ClickUp and ClickDown. I gather them into ApplyDay, which takes the wanted day, clamps it, refreshes the cost and labels, and returns whether the day changed. InfoUpdate passes the day it has at that point, so a min_day of 3 still lifts a starting day of 1 to 3. ApplyDay reads StyleElement without a check, which holds because all four places already test for it.

Ending a hold now means clearing three things together: the flag, the timer and the step count. I put that in StopDayRepeat. ResetInfo uses it, so a panel opened for another hall cannot inherit the pace of the previous one. SetPressStatus calls it for both presses and releases and, for a press, then sets the flag and direction. Pressing the opposite button while one is still held therefore starts again at the slow pace.

The use button needs the same call. OnClickTask hides the panel's children and then waits on the confirmation dialog, and the request afterwards sends whatever m_day holds at that moment. If another finger is still on a day button, m_isPress is true, and Update tests only the mode, the selected bar and the element, not whether the buttons are on screen. The release may never arrive either, since the pressed button has just been hidden; I infer that from how the input side probably treats inactive objects.

In that situation the day could drift while the user is reading the dialog, and the period sent would differ from the one on the panel. At four steps a second this is already wrong; at twenty it would be much worse. Calling StopDayRepeat just before the children are hidden closes the gap, and with the day buttons hidden no new hold should start until the panel is rebuilt. The stop button's path sends no day count, so it does not need this.

ClickUp and ClickDown are called by the menu panel, as are InfoUpdate and ResetInfo, so their names and signatures stay as they are. Each click still moves one day, clamps it and makes the next repeat step wait the full 0.25 seconds. I also put the step count back to zero there. A single click is a request for precision, and it would be odd for a hold running alongside it to pause once and then race off again.

The cost formula stays as it is. ApplyDay calls CalcCost for each day it lands on, exactly as the separate copies do, so a given day costs the same whether it is reached by a click or a hold. Only the time taken to get there differs. The request also keeps its shape, with m_day passed just as before.

A test should hold the up button with a controlled delta time and pin the wait after step three at 0.25, after step four at 0.1 and after step fourteen at 0.05. It should check that no day is skipped, that a hold at max_day returns to the 0.25 wait, and that releasing and pressing again starts slowly. One more case should keep a day button held, press the use button, let time pass with the dialog open, and confirm that the day handed to GuildStyleUseStart is still the one that was displayed.

@@ -4,7 +4,8 @@
  * days are counted down and a stop button is offered. InfoUpdate is the entry point: it clears
  * state through ResetInfo, stores the bar, fills the level, experience, description and cost
  * labels, and picks the mode from the bar's enable info. Update then repeats day steps while a day
- * button is held, and refreshes the remaining days, rebuilding the panel through InfoUpdate when
+ * button is held, speeding up as the hold goes on, and refreshes the remaining days, rebuilding
+ * the panel through InfoUpdate when
  * they reach zero. Clicks and presses arrive through the OnChildClick and OnChildPress overrides,
  * which run coroutines that confirm with a dialog, call the server and end with
  * GuildStyleMenuExec's InitInfo. The instance that ran Awake last is published through a static
@@ -151,6 +152,11 @@
         int m_dayCount = 0;
 
         /// <summary>
+        /// 今回のプッシュで日付が動いた回数. 繰り返し間隔を短くする判定に使う
+        /// </summary>
+        int m_pressStepCount = 0;
+
+        /// <summary>
         /// シングルトン用のインスタンス.
         /// </summary>
         static GuildStyleDetailExec s_instance = null;
@@ -191,9 +197,17 @@
         float m_thirdChoiceRate = 1.4f;
 
         /// <summary>
-        /// 決めた定数値
+        /// プッシュし始めの繰り返し間隔（秒）
         /// </summary>
         readonly float PRESS_INTERVAL_TIME = 0.25f;
+
+        /// <summary>
+        /// A hold gets faster in stages: once it has made PRESS_FAST_STEP_COUNTS[i] steps, the
+        /// wait before the next one is PRESS_FAST_INTERVAL_TIMES[i] seconds. Both arrays have the
+        /// same length, and the step counts are in ascending order.
+        /// </summary>
+        readonly int[] PRESS_FAST_STEP_COUNTS = new int[] { 4, 14 };
+        readonly float[] PRESS_FAST_INTERVAL_TIMES = new float[] { 0.1f, 0.05f };
 
         /// <summary>
         /// Both the background and the label of a locked button get this grey, while
@@ -273,23 +287,22 @@
                     if(m_isPress == true)
                     {
                         // SetPressStatus zeroes the timer, so the first frame of a hold already
-                        // drops below zero and steps at once; later steps come every
-                        // PRESS_INTERVAL_TIME seconds. Example: holding the up button from day 5
-                        // with max_day 7 gives 6 at once, then 7 about 0.25 s later; after that
-                        // the day stays at 7, but the labels are still rewritten every interval.
+                        // drops below zero and steps at once; the wait before each later step
+                        // comes from GetPressInterval and shrinks as the hold goes on. Example:
+                        // holding the up button from day 1 reaches day 5 after about 0.75 s, day
+                        // 15 after about 1.75 s and day 31 after about 2.55 s.
                         m_PressTime -= Time.deltaTime;
 
                         if(m_PressTime < 0.0f)
                         {
-                            m_PressTime = PRESS_INTERVAL_TIME;
-                            // m_dayCount is +1 or -1, depending on the button held, and the clamp
-                            // keeps m_day within the element's min_day..max_day.
-                            m_day = Mathf.Clamp(m_day + m_dayCount, m_selectBar.StyleElement.min_day, m_selectBar.StyleElement.max_day);
-
-                            m_useCost = CalcCost(m_day);
-
-                            m_useTimeLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GuildStyle_DetailDayFormat), m_day);
-                            m_useCostLabel.text = m_useCost.ToString();
+                            // m_dayCount is +1 or -1, depending on the button held. A step that
+                            // the day range swallows puts the hold back to its slow pace, so a
+                            // button held at min_day or max_day rewrites the labels only every
+                            // PRESS_INTERVAL_TIME seconds.
+                            bool isMoved = ApplyDay(m_day + m_dayCount);
+
+                            m_pressStepCount = isMoved ? m_pressStepCount + 1 : 0;
+                            m_PressTime = GetPressInterval(m_pressStepCount);
                         }
                     }
                 }
@@ -368,15 +381,10 @@
 				m_TitleLabel.text = m_selectBar.StyleElement.style_name;
 
 				//使用料を求める
-				m_day = Mathf.Clamp(m_day, m_selectBar.StyleElement.min_day, m_selectBar.StyleElement.max_day);
-				// The clamp above lifts the reset day of 1 to min_day when that is larger.
-				// Example: min_day 3 and base_cost 1000 give day 3 and a cost of 3000 - floor(3000
-				// * 3/70) = 3000 - 128 = 2872.
-				m_useCost = CalcCost(m_day);
-
-				// The period and cost shown are those of this hall's reset day, which the use sends.
-				m_useTimeLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GuildStyle_DetailDayFormat), m_day);
-				m_useCostLabel.text = m_useCost.ToString();
+				// ApplyDay lifts the reset day of 1 to min_day when that is larger, and shows the
+				// period and cost of that day. Example: min_day 3 and base_cost 1000 give day 3
+				// and a cost of 3000 - floor(3000 * 3/70) = 3000 - 128 = 2872.
+				ApplyDay(m_day);
 			}
 
 
@@ -451,10 +459,9 @@
             // a bar without an element.
             m_day = 1;
 
-            // Clearing the press flag stops any hold-to-repeat that was running for the previous
-            // bar.
-            m_isPress = false;
-            m_PressTime = 0.0f;
+            // Any hold-to-repeat that was running for the previous bar ends here, together with
+            // the speed it had gathered.
+            StopDayRepeat();
 
 
             m_dayCount = 0;
@@ -573,6 +580,26 @@
             return resCost;
         }
 
+        /// <summary>
+        /// 使用日数を変更し、使用料と表示を更新する
+        /// </summary>
+        /// <param name="_day">変更後の日数. 範囲外の値は道場の日数範囲に収める</param>
+        /// <returns>日数が実際に変わったかどうか</returns>
+        bool ApplyDay(int _day)
+        {
+            // The selected bar must have an element; every caller checks that first.
+            int prevDay = m_day;
+
+            m_day = Mathf.Clamp(_day, m_selectBar.StyleElement.min_day, m_selectBar.StyleElement.max_day);
+
+            m_useCost = CalcCost(m_day);
+
+            m_useTimeLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GuildStyle_DetailDayFormat), m_day);
+            m_useCostLabel.text = m_useCost.ToString();
+
+            return m_day != prevDay;
+        }
+
 
 
 
@@ -608,6 +635,11 @@
 				{
 					var title = StringTable.GetStringTable(StringTable.TableData.GuildStyle_UseOkButtonYesNoTitle);
 					var desc= string.Format(StringTable.GetStringTable(StringTable.TableData.GuildStyle_UseOkButtonYesNoDescription), m_selectBar.StyleElement.style_name);
+
+					// Another finger may still hold a day button, and hiding that button can
+					// swallow its release. The hold ends here, so that m_day cannot move on while
+					// the dialog is open.
+					StopDayRepeat();
 
 					// The panel's children and the menu window are hidden before the dialog opens,
 					// and this method does not show them again.
@@ -741,21 +773,50 @@
         /// <param name="_countDelta">日付の増減値</param>
         void SetPressStatus(bool _isPressed, int _countDelta)
         {
-            // Zeroing the timer makes Update step on the very next frame instead of waiting a full
-            // interval.
+            // A press and a release both end the hold before them, so every press starts at the
+            // slow pace, even when the other day button is still down.
+            StopDayRepeat();
+
             if(_isPressed)
             {
+                // The timer is zero at this point, which makes Update step on the very next frame
+                // instead of waiting a full interval.
                 m_isPress = true;
-                m_PressTime = 0.0f;
-
                 m_dayCount = _countDelta;
             }
-            else
-            {
-                // A release keeps m_dayCount; it is only read while m_isPress is true, and the
-                // next press overwrites it.
-                m_isPress = false;
-            }
+        }
+
+        /// <summary>
+        /// 日付ボタンの長押し処理を終了する
+        /// </summary>
+        void StopDayRepeat()
+        {
+            // m_dayCount is left alone; it is only read while m_isPress is true, and the next
+            // press overwrites it.
+            m_isPress = false;
+            m_PressTime = 0.0f;
+            m_pressStepCount = 0;
+        }
+
+        /// <summary>
+        /// 次に日付が動くまでの間隔を求める
+        /// </summary>
+        /// <param name="_stepCount">今回のプッシュで日付が動いた回数</param>
+        /// <returns>間隔（秒）</returns>
+        float GetPressInterval(int _stepCount)
+        {
+            float interval = PRESS_INTERVAL_TIME;
+
+            // The step counts ascend, so the last stage reached decides the interval.
+            for(int i = 0; i < PRESS_FAST_STEP_COUNTS.Length; i++)
+            {
+                if(_stepCount >= PRESS_FAST_STEP_COUNTS[i])
+                {
+                    interval = PRESS_FAST_INTERVAL_TIMES[i];
+                }
+            }
+
+            return interval;
         }
 
         /// <summary>
@@ -794,12 +855,9 @@
                     m_PressTime = PRESS_INTERVAL_TIME;
                 
                     //日付の変更
-                    m_day = Mathf.Clamp(m_day + 1, m_selectBar.StyleElement.min_day, m_selectBar.StyleElement.max_day);
-
-                    m_useCost = CalcCost(m_day);
-
-                    m_useTimeLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GuildStyle_DetailDayFormat), m_day);
-                    m_useCostLabel.text = m_useCost.ToString();
+                    // An active hold also falls back to its slow pace after a single step.
+                    m_pressStepCount = 0;
+                    ApplyDay(m_day + 1);
                 }
             }
         }
@@ -819,12 +877,9 @@
                     m_PressTime = PRESS_INTERVAL_TIME;
                 
                     //日付の変更
-                    m_day = Mathf.Clamp(m_day - 1, m_selectBar.StyleElement.min_day, m_selectBar.StyleElement.max_day);
-
-                    m_useCost = CalcCost(m_day);
-
-                    m_useTimeLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GuildStyle_DetailDayFormat), m_day);
-                    m_useCostLabel.text = m_useCost.ToString();
+                    // An active hold also falls back to its slow pace after a single step.
+                    m_pressStepCount = 0;
+                    ApplyDay(m_day - 1);
                 }
             }
         }
